Sliding a menu panel out never properly finishes. Once AnimOut has carried it to its offset, the slide stays in progress for good and holds the panel there every frame. Asked for while time is stopped, the exit is dropped; asked for while the panel is inactive, it jams the next entrance.

An exit should end at the offset, survive a pause, and never spoil a later entrance. Owners also need to be told when a slide in either direction completes, and to be able to choose that a panel deactivates itself once out. By default panels stay active, as now.

The two branches in Update are meant to mirror each other, but only one of them can end. The forward branch moves towards orig_pos and compares with orig_pos, so it stops on arrival. The reverse branch moves towards orig_pos + offset and yet also compares with orig_pos, which is the place it is leaving. With any real offset the test fails at the far end, and anim_reverse_state stays true until something else clears it.

A concrete case uses the values Hub gives its panel, an offset of (0, -600, 0) and a speed of 2200. Say the rest position is (0, 0, 0) and a frame takes 0.02 seconds, so a step is 44 units. After AnimOut the first frame puts the panel at y -44, the thirteenth at -572 and the fourteenth at -600. At present each of those is compared with 0, so the fourteenth frame and every later one leave the flag set. With the comparison made against -600, the fourteenth frame ends the slide.

The same wrong comparison fails the other way when time stands still. If Time.deltaTime is 0 and the panel is at rest, the step is zero, the position still equals orig_pos, and the reverse branch clears its flag before the panel has moved. The exit is silently lost, which matters for a menu used during a pause. Testing against the offset position gives false there, so the exit waits and plays once time runs again.

I could correct the one comparison in place, but the fault comes from writing the destination twice, once for the move and once for the test. I prefer a small Step_Towards that takes the target, moves one step and reports whether the rect is there. Both branches then go through it and the two places cannot drift apart. The exact comparison stays sound for the reason the existing comment gives, since MoveTowards returns the target itself once the distance fits in one step, so that comment moves along with it.

Once the exit has an end, that end becomes useful. Today an owner that wants to act after a panel has gone must poll positions or guess a duration from offset and speed. I add a UnityEvent for each direction, on_in_done and on_out_done, because they can be wired in the inspector or from code and belong to the engine already in use. Both are created inline, so a component added at runtime has them ready and Invoke without listeners does nothing. A slide that is turned round, or cut short by disabling, raises neither, because it never arrived.

Deactivation is a separate public switch, deactivate_on_out, off by default. It has to be a choice, since menu_manager collects these components with GetComponentsInChildren, and that plain call skips inactive objects; a panel that started hiding itself uninvited would vanish from such a list. When the switch is on, SetActive(false) leads into OnDisable, which puts the rect back at rest and clears both flags, so the next enable plays the entrance normally.

Order matters around the events. On the way in, anim_state is cleared before on_in_done is raised, so if a listener calls AnimIn or AnimOut, its request is not overwritten afterwards. On the way out, the flag is cleared first, then the object is deactivated if asked, and on_out_done comes last. A listener that immediately shows the panel again therefore acts on an object that is already inactive, and its enable runs a fresh entrance. Raising the event before SetActive(false) would undo that listener's work.

There is one more way the reverse flag does harm. If AnimOut is called while the object is inactive, the flag survives to the next OnEnable, which pushes the rect to the offset and sets anim_state as well. Both branches then run: with the numbers above, y goes from -600 to -556 and straight back to -600 in every frame, so the panel hangs out of place. With a working arrival test the same state would count as a finished exit at once, and could hide the panel the moment it is shown. Clearing anim_reverse_state when the entrance starts removes both outcomes.

Ending the exit has a side effect worth stating. Because the reverse branch now runs on indefinitely, changing offset or calling Set_Orig after the panel is out drags it to the new place. Afterwards a parked panel stays where it arrived until the next slide. I also leave menumodel alone on the way out: arrival at rest still enables it as before, but whether it should be switched off during an exit depends on what it does then, and that still has to be checked separately.

Tests should pin the fourteen-frame case, with the flag false and on_out_done raised exactly once at y -600, and an exit requested at zero delta time that remains pending. They should also cover an AnimOut on an inactive panel followed by a normal entrance, an AnimIn halfway through an exit that raises only on_in_done, and the switch in both positions, including a listener that reactivates the panel from on_out_done.

@@ -1,11 +1,13 @@
 /*
  * Slides a UI RectTransform between a resting anchored position and that position plus offset.
  * OnEnable pushes it out to the offset once. Update's forward branch moves it home at speed units
- * per second and, on arrival, enables any menumodel on the same object. AnimIn and AnimOut switch
- * direction. OnDisable puts it back at rest and clears both flags, so the next enable runs the
- * entrance again.
+ * per second and, on arrival, enables any menumodel on the same object. The reverse branch moves it
+ * out to the offset at the same speed, stops there and can deactivate the object. Each arrival
+ * raises its own event. AnimIn and AnimOut switch direction. OnDisable puts it back at rest and
+ * clears both flags, so the next enable runs the entrance again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class anim_menu_rect : MonoBehaviour {
@@ -15,6 +17,12 @@
     RectTransform rect;
     public Vector3 offset;
     public float speed;
+    // When set, the object is deactivated once AnimOut has carried it all the way to the offset.
+    public bool deactivate_on_out;
+    // Raised once per completed slide: in at the rest position, out at the offset. A slide that is
+    // turned round, or cut short by OnDisable, raises nothing.
+    public UnityEvent on_in_done = new UnityEvent();
+    public UnityEvent on_out_done = new UnityEvent();
     
 	// Use this for initialization
     void Awake()
@@ -34,6 +42,9 @@
             }
             rect.anchoredPosition3D += offset;
             anim_state = true;
+            // An AnimOut asked for while the object was inactive is dropped: left set, it would pull
+            // against the entrance and count as arrived at the offset straight away.
+            anim_reverse_state = false;
         }
         
     }
@@ -46,6 +57,16 @@
 
    
 
+    // Moves one frame's step towards target and says whether the rect is there. Both directions go
+    // through here, so the place moved to and the place tested for cannot differ.
+    bool Step_Towards(Vector3 target)
+    {
+        rect.anchoredPosition3D = Vector3.MoveTowards(rect.anchoredPosition3D, target, speed * Time.deltaTime);
+        // MoveTowards lands exactly on the target once the remaining distance fits in one
+        // step, so this exact comparison does end the slide.
+        return rect.anchoredPosition3D == target;
+    }
+
     public void Set_Orig(Vector3 orig)
     {
         orig_pos = orig;
@@ -55,25 +76,23 @@
 	void Update () {
         if(anim_state)
         {
-            rect.anchoredPosition3D = Vector3.MoveTowards(rect.anchoredPosition3D, orig_pos, speed * Time.deltaTime);
-            // MoveTowards lands exactly on the target once the remaining distance fits in one
-            // step, so this exact comparison does end the slide.
-            if(rect.anchoredPosition3D == orig_pos)
+            if (Step_Towards(orig_pos))
             {
                 if (GetComponent<menumodel>())
                 {
                     GetComponent<menumodel>().enabled = true;
                 }
                 anim_state = false;
+                // Raised last, so a slide that a listener starts with AnimIn or AnimOut stands.
+                on_in_done.Invoke();
             }
         }
 
         if (anim_reverse_state)
         {
-            rect.anchoredPosition3D = Vector3.MoveTowards(rect.anchoredPosition3D, orig_pos + offset, speed * Time.deltaTime);
-            if (rect.anchoredPosition3D == orig_pos)
+            if (Step_Towards(orig_pos + offset))
             {
-                anim_reverse_state = false;
+                Finish_Out();
             }
         }
     }
@@ -86,6 +105,20 @@
         anim_reverse_state = false;
     }
 
+    // Ends the slide out, once the rect has reached the offset.
+    void Finish_Out()
+    {
+        anim_reverse_state = false;
+        if (deactivate_on_out)
+        {
+            // OnDisable puts the rect back at rest, so the next enable runs the whole entrance.
+            gameObject.SetActive(false);
+        }
+        // Raised after the deactivation, so a listener that enables the object again has the
+        // last word.
+        on_out_done.Invoke();
+    }
+
     public void AnimOut()
     {
         anim_state = false;
